The packer's character conversions are spelled out as raw arithmetic inside the loops of Pack and DePack. Text characters are shifted and clamped in one method and shifted back in the other, and the digits-and-letters alphabet is likewise written once for output and again, inverted, for input. The two halves of each mapping must agree exactly, yet they sit far apart and are easy to change separately. Please simplify this so that each mapping is stated with its inverse beside it. Existing codes, unpacked messages and public signatures must stay exactly as they are.

Two small mappings are buried in the loops here. The first turns a text character into a number by taking off 32 and clamping the result to 0..99, and its inverse is the `(char)(c + 32)` that rebuilds `Message` when a code is unpacked. The second turns a 5-bit value into a digit or capital letter, and its inverse turns such a character back into a number before `chopper.AddValue(c, 5)`. Each half is written inline, in a different method from its partner.

That is awkward because the halves are only correct relative to each other. The 32 taken off in `Pack` means nothing without the 32 added in `DePack`, and the `'A' + ... - 10` on output has to be undone by the `- (int)'A' + 10` on input. Someone adjusting one side has to know the other exists, and at present only comments, such as the one about `DePack` adding 32 back, hint at it. The loops are also harder to read than they need to be: the clamp takes several statements that reassign `c`, and the digit output first computes a character that may be wrong and then overwrites it.

I want four private static methods placed together between `Pack` and `DePack`: `TextToValue` with `ValueToText`, and `ValueToDigit` with `DigitToValue`. Each loop then makes one call, and a reader can check a mapping against its inverse without scrolling. I considered naming only the offsets as constants, but that would leave the branching and clamping scattered. A lookup string for the alphabet is another option, but searching it would give a different answer for characters outside the alphabet, so I prefer to keep the arithmetic.

The text conversion must keep its clamping as it is. For 'A', code 65, the present lines give 65 - 32 = 33, and `TextToValue` gives the same; adding 32 returns 'A'. For 'é', code 233, the subtraction gives 201, which the present lines cut to 99, and the nested `Math.Min` and `Math.Max` also yield 99, so it still comes back as character 131. A newline, code 10, goes to -22 and then to 0 in both forms, and so returns as a space. This loss is existing behaviour, and I keep the comment that explains it next to the method responsible.

For the alphabet, value 12 currently starts out as '0' + 12 and is then replaced by 'A' + 2, which is 'C'. `ValueToDigit` reaches 'C' directly, because it tests for values below 10 first. Going back, 'C' is 67, and 67 - 65 + 10 is 12 under both forms. The boundary is the part to watch: the present input test is `c < (int)('9' + 1)`, which for whole character codes is the same as `Digit <= '9'`. So '9' still takes the digit branch and gives 9, while 'A' takes the letter branch and gives 10.

Characters outside the alphabet are not rejected by this conversion today, and I leave that alone. A colon, code 58, falls into the letter branch and becomes 3 both before and after; a space becomes -16 both ways. `DigitToValue` also relies on being handed upper-case input, as the present comment notes, so its own comment should state that expectation. Lower-case codes matter in practice: an existing test packs a message with the pass "blind" and unpacks the lowered code successfully, and that must go on working.

The return types follow from how the results are used. The values stay `int`, because they are cast to `uint` for `coder.Pack` on one side and handed to `chopper.AddValue` on the other, exactly as now. The characters stay `char`, since appending an `int` to `Message` would add its decimal digits instead. The line `crc += c * p` still works on the same `c`, so the checksum is untouched.

Tests should go through `Pack` and `DePack`, since the new methods are private. A useful one pins the complete code string for a fixed command, message and pass, which would catch a change made consistently to both halves that a round trip alone would miss. Another should round-trip a message containing a newline and 'é' and expect a space and character 131 in their places. Unpacking both the upper-case and lower-case form of one code covers the input side.

@@ -36,14 +36,7 @@
             //code message as text
             for (int i = 0; i < Message.Length; i++)
             {
-                // Shifts characters down by 32 and clamps them to 0..99, e.g. 'A' (65) becomes 33;
-                // DePack adds 32 back, so clamped characters come back changed.
-                int c = (int)Message[i];
-                c -= 32;
-                if (c < 0)
-                    c = 0;
-                if (c > 99)
-                    c = 99;
+                int c = TextToValue(Message[i]);
 
                 coder.Pack((uint)c, 100);
 
@@ -73,14 +66,39 @@
             string message = "";
             for (uint i = 0; i < chopper.OutputByteCount(); i++)
             {
-                // e.g. value 12 becomes 'C' and 31 becomes 'V'.
-                char c = (char)('0' + AsciiOutput[i]);
-                if (AsciiOutput[i] >= 10)
-                    c = (char)('A' + AsciiOutput[i] - 10);
-                message += c;
+                message += ValueToDigit(AsciiOutput[i]);
             }
 
             return message;
+        }
+
+        // Shifts characters down by 32 and clamps them to 0..99, e.g. 'A' (65) becomes 33;
+        // ValueToText adds 32 back, so clamped characters come back changed.
+        static int TextToValue(char Text)
+        {
+            return Math.Max(0, Math.Min(Text - 32, 99));
+        }
+
+        static char ValueToText(int Value)
+        {
+            return (char)(Value + 32);
+        }
+
+        // e.g. value 12 becomes 'C' and 31 becomes 'V'.
+        static char ValueToDigit(int Value)
+        {
+            if (Value < 10)
+                return (char)('0' + Value);
+            return (char)('A' + Value - 10);
+        }
+
+        // Codes up to '9' decode as digits and the rest as letters from 'A' = 10;
+        // letters must already be upper case.
+        static int DigitToValue(char Digit)
+        {
+            if (Digit <= '9')
+                return Digit - '0';
+            return Digit - 'A' + 10;
         }
 
         public static bool DePack(string CodeString, string Pass, out int Command, out string Message)
@@ -99,13 +117,7 @@
             BitChopper chopper = new BitChopper(AsciiOutput, BufferSize, 8);
             for (int i = 0; i < CodeString.Length; i++)
             {
-                int c = (int)CodeString[i];
-                // Codes up to '9' decode as digits and the rest as letters from 'A' = 10;
-                // upper-casing first means lower case is accepted.
-                if (c < (int)('9' + 1))
-                    c -= (int)'0';
-                else
-                    c = c - (int)'A' + 10;
+                int c = DigitToValue(CodeString[i]);
 
                 chopper.AddValue(c, 5);
             }
@@ -126,7 +138,7 @@
                 int p = Pass[i % Pass.Length];
 
                 crc += c * p;
-                Message += (char)(c + 32);
+                Message += ValueToText(c);
             }
 
 
